The template pick dialog shows only template names, for both using and deleting templates. To see what a template holds, a user has to apply it to the form, and a delete is confirmed on the name alone. The dialog should show the selected template's stored text, read-only, next to the list. That way the right template can be checked before it is used or removed.

Today m_strPickTemplate builds a 320 by 360 form holding a ListBox bound to m_dtbTemplates and a button docked at the bottom. The list shows templatename_vchr and carries templateid_int as SelectedValue. Nothing else about a template appears. The detail rows in t_ris_templatedetail are only read in m_mthUseTemplate, after the choice is made, when they are already being written into the boxes. So the dialog gives no way to compare similar names or to confirm what is about to be deleted. The dialog serves both use and delete, so one preview inside it covers both.

I will add a private helper that takes the template ID as the same string the dialog returns. It runs the same detail query that m_mthUseTemplate uses, with Convert.ToInt32 on the ID, and builds a readable text from the rows. Each row gets a heading in 【】, and its content follows on the next line. A blank line separates rows. For the heading I look up the box in m_lstTemplateControls by Name, matching the way m_mthUseTemplate pairs rows with boxes, and use its AccessibleName. If no box of that Name exists, I fall back to the stored controlid_vchr, so the row's content still shows.

I could show just the first row, or put the text in a tooltip. A docked, read-only, multiline TextBox with a vertical scrollbar handles long report text better and fits how the dialog is built now. I widen the client area to 560 so the 240-wide preview does not squeeze the list. The preview is added between the list and the button. WinForms docks the last-added control first, so the button keeps the full bottom edge, the preview takes the right side, and the list fills what is left.

I refresh the preview on SelectedIndexChanged and again on the form's Shown event. Binding probably settles only once the list is parented and shown, and the initial selection then needs its text. When SelectedValue is null, for example with an empty template list, the preview is string.Empty. The returned value, the double-click rule and the delete confirmation stay exactly as they are, and the constructor signature callers use is untouched. A test should pin down three things: a row whose box is missing still appears under its stored Name, an empty list leaves the preview blank, and selecting another entry replaces the text rather than appending to it.

As an example, take a template with two rows. One is txtA with content "肝脏大小正常", where the form's txtA has AccessibleName "所见". The other is txtGone with content "未见异常", where no such box exists. Today, selecting that template shows only its name. With the preview, the right-hand box reads 【所见】, then 肝脏大小正常, then a blank line, then 【txtGone】 and 未见异常. A template with no detail rows, saved while every box was empty, shows an empty preview.

@@ -125,6 +125,23 @@
                 m_frmOwner.Name, m_strHospitalID, m_strEmpID, m_strDeptID);
         }
 
+        /// <summary>The stored text of a template, one heading and content per detail row.</summary>
+        private string m_strTemplatePreview(string p_strTemplateID)
+        {
+            DataTable dtb = clsDbHelper.Query("select controlid_vchr, content_vchr from t_ris_templatedetail where templateid_int = ?", Convert.ToInt32(p_strTemplateID));
+            List<TextBoxBase> lstCtl = m_lstTemplateControls();
+            List<string> lstParts = new List<string>();
+            foreach (DataRow dr in dtb.Rows)
+            {
+                // A row is headed by the AccessibleName of the box with its Name, or by the stored
+                // Name when the form has no such box.
+                TextBoxBase txt = lstCtl.FirstOrDefault(c => c.Name == dr["controlid_vchr"].ToString());
+                string strTitle = txt == null ? dr["controlid_vchr"].ToString() : txt.AccessibleName;
+                lstParts.Add("【" + strTitle + "】" + Environment.NewLine + dr["content_vchr"]);
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, lstParts);
+        }
+
         /// <summary>The ID of the template the user chose, or null.</summary>
         private string m_strPickTemplate(string p_strTitle, bool p_blnDelete)
         {
@@ -133,15 +150,22 @@
             {
                 frm.Text = p_strTitle;
                 frm.StartPosition = FormStartPosition.CenterParent;
-                frm.ClientSize = new Size(320, 360);
+                frm.ClientSize = new Size(560, 360);
                 // The list is bound to the query result, so SelectedValue is the templateid_int of
                 // the chosen row.
                 ListBox lst = new ListBox { Dock = DockStyle.Fill, DisplayMember = "templatename_vchr", ValueMember = "templateid_int", DataSource = dtb };
+                // The chosen template's text is shown read-only beside the list, so it can be
+                // checked before it is used or deleted.
+                TextBox txtPreview = new TextBox { Dock = DockStyle.Right, Width = 240, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+                Action mthShowPreview = () => { txtPreview.Text = lst.SelectedValue == null ? string.Empty : m_strTemplatePreview(lst.SelectedValue.ToString()); };
+                lst.SelectedIndexChanged += (s, e) => mthShowPreview();
+                frm.Shown += (s, e) => mthShowPreview();
                 Button btn = new Button { Text = p_blnDelete ? "删除" : "使用", Dock = DockStyle.Bottom, Height = 32, DialogResult = DialogResult.OK };
                 // Double-clicking closes the dialog as a choice only in use mode; in delete mode
                 // the button must be pressed.
                 lst.DoubleClick += (s, e) => { if (!p_blnDelete) frm.DialogResult = DialogResult.OK; };
                 frm.Controls.Add(lst);
+                frm.Controls.Add(txtPreview);
                 frm.Controls.Add(btn);
                 // Closing the dialog, or confirming with nothing selected, gives null.
                 if (frm.ShowDialog(m_frmOwner) != DialogResult.OK || lst.SelectedValue == null) return null;
